An article and its explanation belong together: "B42" is article 42 and "T42" is its explanation. Yet a Document offers no way from the one to the other. Code that holds one of the two and wants to show the other has to know the type letters and put a key together itself. Let a document say whether it has such a companion, and hand that companion over as a full document, in both directions. Miscellaneous regulations have none, and asking for it there should give null, not an error. Documents made from a key must keep behaving as they do today.

The class comment states the relation plainly: a key is a letter for the type followed by the id, with "B42" for article 42 and "T42" for its explanation. Both keys carry the number 42, and only the letter differs. The class knows this, but it is of no use to anyone who already holds a Document. Its public fields are Key, Id and DocumentType, and none of them points to the other half of the pair.

Today a caller with the document for "B42" has to write something like new Document("T" + d.Id) to reach the explanation. That works, but it copies the letter scheme into calling code, although DocumentTypeNaarPrefix exists to keep that scheme here. The caller also has to check the type first, because putting "T" in front of the id of a miscellaneous regulation gives a well-formed key for an unrelated article's explanation. That mistake raises no error while the Document is built, which is why I want the decision inside the class.

I need three pieces: a rule for which type belongs with which, a way to make a Document from a type and an id, and a public way in. The rule becomes a small private function, TegenhangerType, which sends Artikel to ArtikelToelichting and back, and answers null for every other type. A switch suits it, since DocumentTypeNaarPrefix right below also switches on the type. Its default branch means that any type without a pair falls out as "none" without being listed.

For making the companion I could build a key string and pass it to the existing constructor. That would turn a known type and a known id into text, only to parse the number and look up the letter again. I prefer a private constructor that takes the type and the id, fills both fields directly and gets the key from DocumentTypeNaarPrefix plus the id. The letters then stay in one place. I keep it private because nothing in this need calls for outside code to create documents that way, and a public version would raise questions about arbitrary enum values that I don't have to answer now.

With "B42" the fields are Key "B42", Id 42 and type Artikel. At present that is where it ends. With the new property, Tegenhanger finds ArtikelToelichting and returns a Document with Key "T42", Id 42 and that type. Asking that document for its own Tegenhanger leads back to Key "B42", Id 42 and type Artikel. HeeftTegenhanger is true on both.

For a document of type DiverseRegelgeving with id 5, TegenhangerType reaches its default branch and returns null. HeeftTegenhanger is then false and Tegenhanger is null. I choose null over an exception because having no companion is an ordinary state for these documents, not a misuse. HeeftTegenhanger is there for code that only wants to enable a button or a menu item and has no use for the object itself. Both properties ask the same function, so they can't disagree.

One small edge lies in the spelling of the key. The existing constructor stores the key exactly as it is given, so "B042" keeps that text while the id becomes 42. Its companion gets the key "T42", and going back from there yields "B42", not "B042". I find that acceptable: the id is what identifies the record, and a key built from letter and id has the form that the class comment describes. Keys in the tree are probably written without leading zeros anyway.

Neither new property reads a stored record. They work from DocumentType and Id alone, so asking for the companion is cheap and can't fail on storage. The other side of that is that a non-null Tegenhanger does not promise that an explanation has actually been written for the article. Checking this would mean reading the record and deciding what counts as an empty path, and whether such articles occur still has to be checked elsewhere in the program. I therefore say in the property's comment that no file check takes place, so nobody reads more into it than it gives.

For existing use nothing shifts. The constructor that takes a key keeps its signature and still begins by storing the key, and a private constructor with two parameters can't compete with it in a call that passes one string. An unknown letter still ends in the ArgumentException with "Onbekend documenttype: " and the key. The path for the structure documents, starting with "DivStruc/", also stays as it is.

The comments need some care as well. The header speaks of "the constructor" that parses the id before checking the letter, and with two constructors that sentence becomes ambiguous, so it should name the one that takes a key. The header should also mention the new step between the two halves, and the class summary should introduce the word tegenhanger, since the property names lean on it. I write the documentation comments in Dutch and the explanatory ones in English, as the surrounding lines do.

A test should pin down the round trip: from "B42" to "T42" and back, checking Key, Id and DocumentType at each step. It should also cover a document without a companion, where HeeftTegenhanger is false and Tegenhanger is null, and the "B042" case, so that the key form of the companion is a recorded choice. None of these needs stored records, because only the type and the id are involved. One more check that an unknown letter still throws ArgumentException would guard the existing constructor.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree key into a document type and id, then reads the matching stored record to give its
- * tree text and file path. The constructor parses the id before it checks the type letter. Naam
- * and Pad read the record again on every access, so they return whatever is stored at that moment.
+ * tree text and file path. The constructor that takes a key parses the id before it checks the type
+ * letter. Naam and Pad read the record again on every access, so they return whatever is stored at
+ * that moment. Tegenhanger goes from an article to its explanation and back; it needs only the type
+ * and the id, so it reads no record.
  */
 using System;
 
@@ -9,13 +11,23 @@
 {
     /// <summary>
     /// Document achter een sleutel uit de regelgevingboom: een letter voor het type en het id,
-    /// bijvoorbeeld "B42" voor artikel 42 en "T42" voor zijn toelichting
+    /// bijvoorbeeld "B42" voor artikel 42 en "T42" voor zijn toelichting. Een artikel en zijn
+    /// toelichting hebben hetzelfde id en zijn elkaars tegenhanger
     /// </summary>
     public class Document
     {
         public String Key;
         public int Id;
         public DocumentType DocumentType;
+
+        // Builds the key from the type and id, the reverse of the constructor below. It is private
+        // because outside code starts from a tree key; only Tegenhanger needs this direction.
+        private Document(DocumentType type, int id)
+        {
+            Key = DocumentTypeNaarPrefix(type) + id;
+            Id = id;
+            DocumentType = type;
+        }
 
         public Document(String key)
         {
@@ -35,6 +47,21 @@
             throw new ArgumentException("Onbekend documenttype: " + key);
         }
 
+        // An article and its explanation come from one Artikel record, so they share an id. The
+        // other types have no second side and give null.
+        private static DocumentType? TegenhangerType(DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.Artikel:
+                    return DocumentType.ArtikelToelichting;
+                case DocumentType.ArtikelToelichting:
+                    return DocumentType.Artikel;
+                default:
+                    return null;
+            }
+        }
+
         public static String DocumentTypeNaarPrefix(DocumentType type)
         {
             switch (type)
@@ -49,6 +76,18 @@
                 // branch and gets "S".
                 default:
                     return "S";
+            }
+        }
+
+        /// <summary>
+        /// Of het document een tegenhanger heeft: wel bij een artikel en een toelichting, niet bij
+        /// diverse regelgeving
+        /// </summary>
+        public bool HeeftTegenhanger
+        {
+            get
+            {
+                return TegenhangerType(DocumentType) != null;
             }
         }
 
@@ -99,5 +138,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// De toelichting bij een artikel, of het artikel bij een toelichting; null als het
+        /// document geen tegenhanger heeft. Leest geen record en controleert dus niet of er een
+        /// bestand bij de tegenhanger hoort
+        /// </summary>
+        public Document Tegenhanger
+        {
+            get
+            {
+                DocumentType? type = TegenhangerType(DocumentType);
+                if (type == null)
+                {
+                    return null;
+                }
+                return new Document(type.Value, Id);
+            }
+        }
     }
 }
